When a model is handed to a deck slot on the stage select screen, by a change or a swap, it jumps to the slot's position and rotation within the call. The player sees two characters trade places in a single frame and has little to follow. Let a designer set, per slot in the inspector, how many seconds an incoming model takes to slide from where it stands into its place. Left at zero, as it must be by default, everything behaves as it does today. Models loaded fresh from player data need no slide, and a slide must never leave a model stranded outside its slot.

ChangeCharacter and SwapCharacter both receive a live CharacterModel and carry out the same steps: remember its local scale, reparent it under modelInstance, set its local position to zero and its local rotation to identity, restore the scale, and store it in model. All of that finishes inside the call, so the next rendered frame already shows the model in its final pose. For a swap that is the weak spot, because the motion is what would tell the player which character went where.

The starting pose is already available. SetParent with a single argument keeps the world pose, so right after reparenting the model's local position and rotation describe where it stands relative to its new slot. The present code overwrites those two values at once. If I record them first, I have everything a slide needs, and no caller has to pass anything new. The signatures stay as they are, which matters because StageSelectChara holds an array of these slots.

The setting is a public float, slideTime, next to the other inspector slots, with 0 as its value. Scenes and prefabs saved without the field take that initial value, so nothing changes until somebody types a number. A value of zero or below lands the model before the call returns, just as now. Once a positive value is set, a caller that reads the model's transform straight after the call finds it still on its way; that is the one visible difference, and it is opted into.

Since the two methods share the same placement block, I move it into one private method, PlaceModel, rather than writing the slide twice. What separates them stays in the methods themselves: ChangeCharacter unloads the old model first, and SwapCharacter leaves it alone. Scale is still restored immediately, so a model keeps its own local scale from the first frame of the slide and only position and rotation are interpolated.

For driving the motion I weigh a coroutine against Update. Unity stops a coroutine when its game object is deactivated, which would freeze a model halfway unless extra code caught it, and every new placement would have to stop the previous coroutine. Update with a small set of fields is easier to reason about: a new placement simply overwrites the start pose and resets the elapsed time. When nothing is sliding, the cost is one boolean check per frame per slot.

Deactivation still needs care, since Update does not run on an inactive slot either. If the screen closes during a slide, OnDisable completes it, so the model is in place when the screen opens again. If a model is handed over while the slot is disabled or inactive in the hierarchy, PlaceModel lands it directly. Both routes go through FinishSlide, the same method that ends an ordinary slide, so there is a single piece of code that writes the final pose.

The subtle case is ownership. During a swap, one slot takes a model while the other slot still has it in its model property, until that second slot gets its own call. The two calls probably happen back to back in one frame, but I do not want the result to rest on that. A slot therefore moves the model only while the model's parent is its own modelInstance. Once another slot has reparented it, the first slot drops its slide without touching the transform, and the two never pull on the same model.

Destroyed models fall under the same condition. Unity's comparison treats a destroyed object as null, so Update ends the slide quietly. I also clear the flag in UnloadModel and ResetCharacter, which are the points where a slot gives up its model. UnloadModel clears it before looking at model, so the flag is down even if there is nothing to destroy. LoadModel creates its model at Vector3.zero under modelInstance and never goes through PlaceModel, so a freshly loaded character appears in place as it does today.

Take a model that ends up at local position (4, 0, 0) after reparenting. Under the present lines it is at (0, 0, 0) when SwapCharacter returns, and the same holds under the new lines with slideTime at 0. With slideTime at 0.5 it is still at (4, 0, 0) on return. After 0.125 seconds the ratio is 0.25, SmoothStep gives 0.15625, and the model is at (3.375, 0, 0). After 0.25 seconds it is at (2, 0, 0), and once the elapsed time reaches 0.5 it is set to exactly (0, 0, 0).

I use SmoothStep rather than a plain linear ratio so the model leaves and arrives gently, and Slerp for the rotation. The end check comes before the division, so lowering slideTime to zero in the inspector during a slide ends it instead of dividing by zero. The final pose is assigned outright and not left to the last interpolation, so no residue of rounding remains. Time.deltaTime means a slide follows the game's time scale, which seems right for a screen like this.

One thing should be checked in the scene: whether anything else writes to the model's root transform, for instance an animation or a drag handler. It probably does not matter, because the present code also assigns that transform and expects it to stay put, but a slide makes such a conflict last for several frames. If the calling code positions models itself after a swap, slots should stay at 0 until that is sorted out.

A test should pin the default first: with slideTime at 0, both methods leave the model under modelInstance at zero position and identity rotation, with its local scale unchanged, by the time they return. With a positive time it should confirm that the start pose is kept on return and that the exact slot pose is reached in the end. Further cases are worth having for a slot deactivated during a slide, for a second swap that begins before the first has finished, and for a reset or delete partway through, none of which may throw or leave a model off its slot.

@@ -20,11 +20,44 @@
 	/// Parent of the slot's model. ResetCharacter destroys every child under it.
 	/// </summary>
 	public Transform modelInstance;	// キャラクターのモデルを設定するためのインスタンス
+	/// <summary>
+	/// Seconds a model handed to this slot takes to slide into place. 0 puts it there at once.
+	/// </summary>
+	public float slideTime = 0f;	// モデルがスロットまで移動する秒数
 
 
 	// 固有な値を取得
 	public int serial { get; private set; }
 	public CharacterModel model { get; private set; }
+
+	// モデルの移動状態
+	private bool isSliding;
+	private float slideElapsed;
+	private Vector3 slideStartPosition;
+	private Quaternion slideStartRotation;
+
+	// モデルをスロットまで移動させる
+	private void Update()
+	{
+		if (!isSliding) return;
+
+		slideElapsed += Time.deltaTime;
+		if (!IsModelInSlot() || slideElapsed >= slideTime)
+		{
+			FinishSlide();
+			return;
+		}
+
+		float rate = Mathf.SmoothStep(0f, 1f, slideElapsed / slideTime);
+		model.transform.localPosition = Vector3.Lerp(slideStartPosition, Vector3.zero, rate);
+		model.transform.localRotation = Quaternion.Slerp(slideStartRotation, Quaternion.identity, rate);
+	}
+
+	// 移動の途中で非表示になったら、すぐに移動を終わらせる
+	private void OnDisable()
+	{
+		FinishSlide();
+	}
 
 	// キャラクターを初めて設定する
 	public void SetCharacterBySerial(int _serial)
@@ -43,15 +76,7 @@
 		serial = _serial;
 		UnloadModel();
 
-		// Reparenting keeps the model's own local scale, while its position and rotation snap to
-		// the slot.
-		Vector3 originalScale = _model.transform.localScale;
-		_model.transform.SetParent(modelInstance);
-		_model.transform.localPosition = Vector3.zero;
-		_model.transform.localRotation = Quaternion.identity;
-		_model.transform.localScale = originalScale;
-
-		model = _model;
+		PlaceModel(_model);
 
 		UpdateCharacterInfo();
 	}
@@ -70,13 +95,7 @@
 		// Unlike ChangeCharacter, this does not destroy the model that was here before.
 		serial = _serial;
 
-		Vector3 originalScale = _model.transform.localScale;
-		_model.transform.SetParent(modelInstance);
-		_model.transform.localPosition = Vector3.zero;
-		_model.transform.localRotation = Quaternion.identity;
-		_model.transform.localScale = originalScale;
-
-		model = _model;
+		PlaceModel(_model);
 
 		UpdateCharacterInfo();
 	}
@@ -86,6 +105,7 @@
 	{
 		// Destroys every child of the slot, not only the tracked model.
 		foreach (Transform child in modelInstance.transform) Destroy(child.gameObject);
+		isSliding = false;
 		serial = 0;
 		model = null;
 
@@ -133,9 +153,47 @@
 		model = CharacterModel.NewByCharaID(charaInfo.character_id, modelInstance, Vector3.zero, new Vector3(2.5f,2.5f,0.5f), true, "idle_up");
 	}
 
+	// 渡されたモデルをスロットに配置する
+	private void PlaceModel(CharacterModel _model)
+	{
+		// Reparenting keeps the model's own local scale, while its position and rotation slide to
+		// the slot, or snap to it when there is no slide time or Update cannot run.
+		Vector3 originalScale = _model.transform.localScale;
+		_model.transform.SetParent(modelInstance);
+		_model.transform.localScale = originalScale;
+
+		model = _model;
+
+		isSliding = true;
+		slideElapsed = 0f;
+		slideStartPosition = _model.transform.localPosition;
+		slideStartRotation = _model.transform.localRotation;
+		if (slideTime <= 0f || !enabled || !gameObject.activeInHierarchy) FinishSlide();
+	}
+
+	// 移動を終わらせてモデルをスロットの位置に合わせる
+	private void FinishSlide()
+	{
+		if (!isSliding) return;
+
+		isSliding = false;
+		if (!IsModelInSlot()) return;
+
+		model.transform.localPosition = Vector3.zero;
+		model.transform.localRotation = Quaternion.identity;
+	}
+
+	// モデルがまだこのスロットにあるかどうか
+	private bool IsModelInSlot()
+	{
+		// The model may be destroyed, or already handed to another slot, which then moves it.
+		return model != null && model.transform.parent == modelInstance;
+	}
+
 	// モデルをアンロードする
 	private void UnloadModel()
 	{
+		isSliding = false;
 		if (model != null)
 		{
 			Destroy(model.gameObject);
